The stem editor reports only sample peaks, before and after each stem channel, plus the compressor's reduction. Peaks say little about how loud a stem sits in the mix. A drum stem and a sustained pad can show the same peak while their average levels are far apart, and gain or compression moves are judged mostly by average level. Each stem should also report an RMS level, before and after its channel, that is steady across blocks. The editor should show a small level bar per stem so all stems can be compared at a glance while mixing.

Today StemChannel tracks three block maxima in Add: blockBefore, the largest absolute source sample; blockAfter, the largest absolute processed sample; and blockReduction. Configure clears all three at the start of each block. Publish turns them into InputPeak, OutputPeak and Reduction with a peak hold that drops by decay per call. The editor timer fires every 85 ms and formats those three values into one text line per stem: "Entrada … dBFS • Saída … dBFS • Redução … dB". Nothing in the class measures average level.

That gap matters for this tool. Its controls are a gain, a tone tilt, a compressor and a balance, and all of them are judged by loudness over time. A peak reading of -6 dBFS fits a square-ish signal whose RMS is also about -6 dBFS, and it also fits a transient-heavy stem whose RMS sits 15 dB lower. The compressor in Add already reacts to a mean-square energy, not to peaks. The meters show the user a measure that differs from the one the processing uses.

There are two ways to get an average. The first follows the existing pattern: sum squares per block, clear the sums in Configure, and turn the block RMS into a held value in Publish. Its weakness is that the block length is chosen by the host, so a 64-sample block and a 2048-sample block would give meters with different behaviour. The second keeps a running mean square per sample with a one-pole integrator, as the compressor does with energy. Publish then only reads it out. I take the second way. Its time constant is set in seconds from rate, like smooth, attack and release, so the reading does not depend on block size. It also needs no peak hold, because the integrator already supplies the ballistics.

For the window I use 300 ms, the usual integration time of an average meter. The constructor computes averageStep=1-exp(-1/(0.3·rate)) alongside the other coefficients. At 48000 Hz that is 1-exp(-1/14400), about 0.00007. It is small, but a float holds it without trouble, and the state it feeds is a double. That matches energy, which is also a double. Keeping meanBefore and meanAfter in double avoids the precision loss that tiny steps cause in a float accumulator.

The two means sit where the peaks sit. meanBefore takes the average of the squared source samples, before tone and gain, matching the comment that input peaks are taken before tone and gain. meanAfter takes the squares of left and right after gain, compressor gain and balance, which is what blockAfter measures. Both use the same half-sum of left and right squares as the compressor's sample, so a mono signal sent to both sides reads the same as one channel.

Publish writes InputAverage and OutputAverage as MasterEngine.Db of the square root of each mean, or -160 when the stem is disabled, in the same form as the peak lines. One edge case needs care. When a stem is disabled its Add calls probably stop, and the means would freeze at their last value. After re-enabling, the meter would start from a stale level and drift for a few hundred milliseconds. Publish runs on the audio path, the same thread as Add, so clearing both means there when enabled is false is safe. The stem then comes back from silence.

Configure stays as it is, but its comment says Publish reports only samples added since the call. That stays true for the peaks and reduction and is false for the new averages, so I reword it. The class documentation, the volatile-field summary and the file header also get a line about the RMS levels. The new fields InputAverage and OutputAverage are volatile and start at -160, like the peaks, because the editor timer reads them from another thread.

Here is a concrete case, the loop the rules test already drives: a channel built at 8000 Hz and given 4000 calls of Add(.5f,.5f). The step is 1-exp(-1/2400). After 4000 samples meanBefore is 0.25·(1-exp(-4000/2400)) ≈ 0.25·0.811 ≈ 0.203. Its root is about 0.450, which reads about -6.9 dB if Db is the usual 20·log10, as the peak readings suggest. The steady state is 0.25, root 0.5, about -6.0 dB, the same as InputPeak for this constant signal. Under the present code that test can observe only the -6.0 dB peak and nothing about level over time. A sine of peak 0.5 shows the difference: the peak still reads about -6.0 dBFS, while the settled RMS is about 0.354, around -9.0 dBFS.

A test should pin down three things. The input average approaches the steady value from below, with about 0.203 mean square after 0.5 s at 8000 Hz. It does not depend on how the samples are split between Configure and Publish calls. Publish with enabled false gives -160 for both averages, and later samples start again from zero.

In the editor, the text line gains the two RMS figures: "Entrada {0} · RMS {1} dBFS • Saída {2} · RMS {3} dBFS • Redução {4:0.0} dB". The averages go through the same Peak formatter, so the -160 floor, and anything that low, still shows as a dash. The label keeps its 600-pixel width, and the longer string should still fit at the form's 10-point font. The tooltip now explains the RMS figure and its window.

Text alone makes it hard to compare five or so stems quickly, so each row also gets a small PictureBox at x 20, row+30. That spot is free, below the stem name (which ends at row+24) and left of the meter label at x 130. It is 100 by 20 pixels and holds three strips. The input strip is on top, the output strip in the middle, and each is filled to the RMS level with a 2-pixel mark at the held peak. The reduction strip is at the bottom and grows from the right edge over 8 dB, the cap Add places on reductionDb. I use a PictureBox rather than a Panel because it is double buffered by default, so redrawing every 85 ms does not flicker. Panel's DoubleBuffered is protected and would need a subclass.

The Paint handler reads the channel through plugin.StemMeter(stem), as the timer does, and the timer tick calls bar.Invalidate() after updating the text. Both closures capture the per-iteration stem copy, which the existing comment already explains. The mapping helper clamps (db+60)/60 to 0..1. The -160 floor draws nothing, overs above 0 dBFS stay at full width, and a negative infinity from Db(0), if Db returns one, also clamps to zero. Brushes are created and disposed inside each paint, which is cheap at this rate and avoids keeping GDI objects alive past the dialog.

Everything stays inside System.Drawing and System.Windows.Forms, both already imported. Graphics, SolidBrush, PictureBox and PaintEventArgs need no new using. Configure, Add and Publish keep their signatures, and StemMeter still returns a StemChannel, so the plug-in's processing loop and the existing rules test compile unchanged. AddLabel keeps its signature for the other editors that borrow it.

The only behaviour a user notices is in the stems dialog: longer meter text, a new tooltip and the level bars. Audio output is identical. The means are only read by Publish and never feed gain, tone, compression or balance.

@@ -1,8 +1,9 @@
 /*
  * Processes each stem sample by sample through smoothed gain, a tone tilt, a mean-square
  * compressor and balance, and sums the result into a shared stereo bus. It also keeps block peaks
- * that Publish turns into decaying meter values. A modal editor binds sliders to the stem
- * parameters through VstPlugin.Get and Edit, and polls the meters on a timer. Open builds the
+ * that Publish turns into decaying meter values, and running mean squares over about 300 ms that
+ * Publish turns into RMS levels. A modal editor binds sliders to the stem parameters through
+ * VstPlugin.Get and Edit, and polls the meters on a timer as text and as a level bar. Open builds the
  * plug-in only if the host answers a version query. Each block needs Configure before its Add
  * calls and Publish after them, because Configure clears the block maxima.
  */
@@ -15,18 +16,20 @@
 {
 internal sealed class StemChannel
 {
-    private readonly float smooth, toneStep, attack, release;
+    private readonly float smooth, toneStep, attack, release, averageStep;
     private float gain=1, tone, compression, compressorGain=1;
     private float goalGain=1, goalTone, goalCompression;
     private float lowL, lowR, balance, goalBalance;
     private float blockBefore, blockAfter, blockReduction;
-    private double energy;
+    private double energy, meanBefore, meanAfter;
     /// <summary>
     /// Publish writes these on the audio path and the editor timer reads them, hence volatile; -160
-    /// marks silence or a disabled stem.
+    /// marks silence or a disabled stem. The peaks are held per block, while InputAverage and
+    /// OutputAverage are RMS levels in dBFS from the running mean squares.
     /// </summary>
     internal volatile float Reduction;
     internal volatile float InputPeak=-160, OutputPeak=-160;
+    internal volatile float InputAverage=-160, OutputAverage=-160;
     internal StemChannel(double rate)
     {
         // Each coefficient is a one-pole step 1-exp(-1/(τ·rate)); at 48000 Hz the 15 ms smoothing
@@ -36,6 +39,9 @@
         toneStep=(float)(1-Math.Exp(-2*Math.PI*1700/rate));
         attack=(float)(1-Math.Exp(-1/(.018*rate)));
         release=(float)(1-Math.Exp(-1/(.120*rate)));
+        // The meters integrate over 300 ms, like a classic average meter; at 48000 Hz the step is
+        // 1-exp(-1/14400) ≈ 0.00007.
+        averageStep=(float)(1-Math.Exp(-1/(.300*rate)));
     }
     internal void Configure(float[] parameters,int index)
     {
@@ -45,7 +51,8 @@
         // Balance parameters start at 40, one per stem, mapped from 0..1 to -1..1; (index-13)/3
         // recovers the stem, so index must be 13+stem·3.
         goalBalance=parameters[MasterEngine.StemBalance+(index-MasterEngine.StemStart)/3]*2-1;
-        // Publish then reports only samples added since this call.
+        // Publish then reports peaks and reduction only for samples added since this call; the mean
+        // squares are not cleared here, so the RMS levels run across blocks.
         blockBefore=blockAfter=blockReduction=0;
     }
     internal void Publish(float decay,bool enabled)
@@ -54,6 +61,11 @@
         InputPeak=enabled?Math.Max(MasterEngine.Db(blockBefore),InputPeak-decay):-160;
         OutputPeak=enabled?Math.Max(MasterEngine.Db(blockAfter),OutputPeak-decay):-160;
         Reduction=enabled?Math.Max(blockReduction,Reduction-decay):0;
+        // The integrators already give the ballistics, so the averages need no hold.
+        InputAverage=enabled?MasterEngine.Db((float)Math.Sqrt(meanBefore)):-160;
+        OutputAverage=enabled?MasterEngine.Db((float)Math.Sqrt(meanAfter)):-160;
+        // A disabled stem restarts its averages from silence, so re-enabling shows no stale level.
+        if(!enabled)meanBefore=meanAfter=0;
     }
     internal void Add(float sourceL,float sourceR,ref float sumL,ref float sumR)
     {
@@ -94,6 +106,9 @@
         blockBefore=Math.Max(blockBefore,currentInput);
         blockAfter=Math.Max(blockAfter,currentOutput);
         blockReduction=Math.Max(blockReduction,reductionDb);
+        // The averages follow the peaks: input before tone and gain, output after balance.
+        meanBefore+=(((double)sourceL*sourceL+(double)sourceR*sourceR)*.5-meanBefore)*averageStep;
+        meanAfter+=(((double)left*left+(double)right*right)*.5-meanAfter)*averageStep;
         // Adds rather than assigns, so repeated calls mix several stems into one bus.
         sumL+=left;sumR+=right;
     }
@@ -130,11 +145,23 @@
                 int row=90+stem*66;
                 AddLabel(window,VstPlugin.StemNames[stem],20,row,105);
                 Label meter=AddLabel(window,"",130,row+28,600);meter.ForeColor=Color.FromArgb(230,183,108);
-                tips.SetToolTip(meter,"Picos antes e depois do canal, em dBFS de amostra.\nA redução é a ação do compressor desse stem, antes da master.");
+                tips.SetToolTip(meter,"Picos e RMS antes e depois do canal, em dBFS.\nO RMS integra cerca de 300 ms e mostra o nível médio do stem.\nA redução é a ação do compressor desse stem, antes da master.");
+                // PictureBox is double buffered, so redrawing on every tick does not flicker.
+                PictureBox bar=new PictureBox{Location=new Point(20,row+30),Size=new Size(100,20),BackColor=Color.FromArgb(34,38,45),AccessibleName=VstPlugin.StemNames[stem]+" · Nível"};
+                bar.Paint+=delegate(object sender,PaintEventArgs e)
+                {
+                    StemChannel channel=plugin.StemMeter(stem);
+                    DrawLevel(e.Graphics,0,bar.Width,channel.InputAverage,channel.InputPeak);
+                    DrawLevel(e.Graphics,7,bar.Width,channel.OutputAverage,channel.OutputPeak);
+                    DrawReduction(e.Graphics,15,bar.Width,channel.Reduction);
+                };
+                window.Controls.Add(bar);
+                tips.SetToolTip(bar,"Barras de -60 a 0 dBFS: em cima a entrada, no meio a saída.\nO preenchimento é o RMS e o traço claro é o pico.\nEmbaixo, em vermelho, a redução do compressor até 8 dB.");
                 refresh.Tick+=delegate
                 {
                     StemChannel channel=plugin.StemMeter(stem);
-                    meter.Text=string.Format("Entrada {0} dBFS   •   Saída {1} dBFS   •   Redução {2:0.0} dB",Peak(channel.InputPeak),Peak(channel.OutputPeak),channel.Reduction);
+                    meter.Text=string.Format("Entrada {0} · RMS {1} dBFS   •   Saída {2} · RMS {3} dBFS   •   Redução {4:0.0} dB",Peak(channel.InputPeak),Peak(channel.InputAverage),Peak(channel.OutputPeak),Peak(channel.OutputAverage),channel.Reduction);
+                    bar.Invalidate();
                 };
                 for(int column=0;column<columns.Length;column++)
                 {
@@ -166,6 +193,25 @@
         // The -160 floor set by Publish shows as a dash.
         return db<=-160?"—":db.ToString("0.0");
     }
+    private static int Span(float db,int width)
+    {
+        // Maps -60..0 dBFS onto the width; the -160 floor and anything below -60 draw nothing,
+        // and overs stay at full width.
+        return (int)Math.Round(Math.Max(0,Math.Min(1,(db+60)/60))*width);
+    }
+    private static void DrawLevel(Graphics graphics,int top,int width,float average,float peak)
+    {
+        // Each strip is 6 pixels high: the fill is the RMS level and the 2-pixel mark the held peak.
+        using(Brush fill=new SolidBrush(Color.FromArgb(120,138,160)))graphics.FillRectangle(fill,0,top,Span(average,width),6);
+        int mark=Span(peak,width);
+        if(mark>0)using(Brush tick=new SolidBrush(Color.FromArgb(230,183,108)))graphics.FillRectangle(tick,Math.Max(0,mark-2),top,2,6);
+    }
+    private static void DrawReduction(Graphics graphics,int top,int width,float reduction)
+    {
+        // Grows from the right edge over the 8 dB that the stem compressor can reach.
+        int span=(int)Math.Round(Math.Max(0,Math.Min(1,reduction/8))*width);
+        if(span>0)using(Brush fill=new SolidBrush(Color.FromArgb(214,96,86)))graphics.FillRectangle(fill,width-span,top,span,5);
+    }
     internal static Label AddLabel(Form window,string text,int x,int y,int width)
     {
         Label label=new Label{Text=text,Location=new Point(x,y),Size=new Size(width,24)};
